GridLayout starts a new row only after a child flagged IsLast. When a definition lists more children than a row has columns and nobody sets that flag, the extra children all land in the last column, on top of each other, and a wide child near the right edge is squeezed into whatever columns remain. A child whose Prepend and Span no longer fit in the rest of a partly used row should go to the start of the next row, keeping its Prepend. Append alone should not push a child down. Rows that already fit, and grids without columns, must look as they do today.

The build walks the children with two counters, rows and columns. For each child, columns first grows by Prepend, the child is put at the current pair, and columns then grows by Span and Append. The only thing that resets columns to 0 and raises rows is the IsLast branch. Nothing compares columns with the number of columns the grid actually has, so the counter can run past the right edge without limit.

WPF does not reject that. As the comment beside the span call says, a column index past the last column is placed in the last column. The first child that runs over is therefore drawn in the last column of the same row, and so is every later one until some child carries IsLast. They share one cell and cover each other, with no error to explain it.

Take a ColumnCount of 4 and three children with Span 2, no Prepend, no Append and no IsLast. Under the present code they get columns 0, 2 and 4, all in row 0. Column 4 does not exist, so the third child is drawn in column 3, over the right half of the second. With the change, the third child finds the cursor at 4, and 4 plus 2 is more than 4, so it opens row 1 and sits at column 0 there, with both of its columns.

The milder form is a child that starts inside the row but does not end there. With four columns, a cursor at 3 and a Span of 2, the child begins in the last column and has only that one to use. I treat this as the same problem: the definition asks for two columns and the row has one left. Wrapping only children that start beyond the edge would stop the overlap but leave this squeeze in place, and the rule would be harder to explain to whoever writes definitions.

The test is therefore whether the cursor plus Prepend plus Span stays within the column count. Prepend counts because it is the gap that belongs in front of the child and moves with it. From column 2 of 4, a child with Prepend 1 and Span 2 would need to reach 5, so it wraps and lands at column 1 of the next row, with its gap intact. A Prepend of zero or less adds nothing, just as the present greater-than-zero check has it.

Append is left out of the test on purpose. It is empty space after the child, and a child that is fully visible has no reason to move because its trailing gap hangs over the edge. From column 2 of 4, Span 2 with Append 1 stays where it is today. The cursor ends at 5, and that overshoot matters only to the next child, which then wraps.

A child at column 0 never wraps. If it is too wide for the whole grid, a fresh row gives it no more room, and opening one would only leave an empty row above it. Such a child keeps the placement it has now, with the grid limiting its span. It also means that IsLast and wrapping cannot open two rows for one break: after IsLast the cursor is at 0, so the following child is accepted there. A row filled exactly to the edge likewise opens the next one only when another child arrives.

A grid without columns needs its own rule. The column loop adds nothing when ColumnCount is 0 or less, and a plain comparison against zero would then send every child after the first to a new row. Such a grid has no defined row end, so wrapping stays off and children are placed as they are now. I take the limit from ColumnDefinitions.Count once the loop has run, because that collection is what the grid lays out against.

I considered keeping the two local counters and putting one more condition in the loop. It would work, but the reset of columns, the increment of rows and the creation of a RowDefinition would then exist both in the IsLast branch and in the wrap branch, and those three steps must always happen together. A small private cursor that knows the column count, plus one method that opens a row, keeps them in one place. The loop is left with creating the child, placing it and honouring IsLast.

Another way would be to work out the missing IsLast flags beforehand and write them into the child definitions. I reject that because the definitions are input to this class and are probably held elsewhere too; a layout pass should not alter them. The cursor lives only for one build and leaves nothing behind on the control.

The Prepend and Append branches each create a TextBlock and give it a cell and a span, but neither ever adds it to Children. They have no effect on the screen; the gap comes solely from moving the counter. Carrying them into the new placement code would mean giving coordinates to objects that nobody sees, so the gaps become plain cursor moves. I do not want to start adding them to the grid either, since that would put elements into Children that the factory did not create.

The order of steps for each child stays the same: the control is created and checked first, and only then is a cell chosen. A child that cannot be created still ends the build before any row is opened on its behalf. Span is still passed unchanged to SetColumnSpan, so a value below 1 is refused there as before. An IsLast on the final child still leaves the empty auto-height row behind it, which has no height and is outside this problem.

Existing definitions that overrun their row will look different, and that is the intent. One that relied on a slightly too large Span at the right edge now gets that child on a row of its own, so it is worth checking whether any shipped definitions do this. Definitions whose rows fit see the same row and column values as today. The comments at the top of the file and above the build method need to name the second way a row can begin.

Tests should read Grid.GetRow, Grid.GetColumn and RowDefinitions.Count after Initialize. The useful cases are the three Span 2 children in four columns, a row filled exactly and then followed by another child, a wrapped child that keeps its Prepend, an overhanging Append that does not move its own child, and a child wider than the grid at column 0. Two more guard the limits: IsLast on a full row followed by another child must give two rows and not three, and a ColumnCount of 0 must keep everything in row 0 when no child has IsLast.

@@ -1,8 +1,9 @@
 /*
  * Builds a WPF grid from a GridDefinition. It makes ColumnCount columns and a first auto-height
- * row, then places the factory-created children from left to right in the current row. A shared
- * row and column cursor moves by each child's Prepend, Span and Append, and a child flagged IsLast
- * opens a new row and sends the cursor back to column 0. Initialize runs the build first, then
+ * row, then places the factory-created children from left to right in the current row. A row and
+ * column cursor moves by each child's Prepend, Span and Append. A child flagged IsLast opens a new
+ * row after itself, and a child that does not fit in the rest of a started row opens one before
+ * itself; both send the cursor back to column 0. Initialize runs the build first, then
  * applies the margin text and the definition's enabled state. Enabled and Visible push their
  * values to WPF on the dispatcher thread and raise PropertyChanged, and Dispose disposes and
  * clears the children there before dropping the shared references.
@@ -41,6 +42,49 @@
         public bool _Visible = true;
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Tracks the next free cell while the children are placed.
+        /// </summary>
+        private sealed class CellCursor
+        {
+            private readonly int _ColumnCount;
+
+            public CellCursor(int columnCount)
+            {
+                _ColumnCount = columnCount;
+            }
+
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// Indicates if a child with the given gap and span can stay in the current row.
+            /// </summary>
+            public bool Fits(int prepend, int span)
+            {
+                // A new row gives no more room to a child that is already at column 0, and a grid
+                // without columns has no row end.
+                if (_ColumnCount <= 0 || Column == 0)
+                    return true;
+                return Column + Math.Max(prepend, 0) + span <= _ColumnCount;
+            }
+
+            public void Advance(int count)
+            {
+                if (count > 0)
+                    Column += count;
+            }
+
+            public void MoveToNextRow()
+            {
+                Row++;
+                Column = 0;
+            }
+        }
+        #endregion
+
         #region IControl Members
         /// <summary>
         /// Gets / sets the control definition.
@@ -250,7 +294,8 @@
         }
 
         /// <summary>
-        /// connstruct the layout of the control.
+        /// Constructs the layout of the control. A row ends after a child flagged IsLast or before a
+        /// child that does not fit in its remaining columns.
         /// </summary>
         /// <param name="gridDefinition">grid definition holding the columns and child controls</param>
         private void BuildLayout(GridDefinition gridDefinition)
@@ -276,7 +321,8 @@
             }
 
             int row;
-            // The loop adds one column per ColumnCount, so a ColumnCount of 0 or less adds none.
+            // The loop adds one column per ColumnCount, so a ColumnCount of 0 or less adds none and
+            // the children then never wrap.
             for (row = 0; row < gridDefinition.ColumnCount; row++)
             {
                 var column = new System.Windows.Controls.ColumnDefinition();
@@ -300,9 +346,8 @@
             RowDefinitions.Add(rowDefinition);
 
             // Cursor for the next free cell. It starts at row 0, column 0 and moves through every
-            // child in order.
-            int rows = 0;
-            int columns = 0;
+            // child in order, wrapping at the number of columns made above.
+            var cursor = new CellCursor(ColumnDefinitions.Count);
 
             foreach (var childElement in gridDefinition.Children)
             {
@@ -324,56 +369,56 @@
                     return;
                 }
 
-                //For Prepends
-                if(childDefinition.Prepend>0)
-                {
-                    TextBlock TxtPrepend = new TextBlock();
-                    Grid.SetColumn(TxtPrepend,columns);
-                    Grid.SetRow(TxtPrepend,rows);
-                    Grid.SetColumnSpan(TxtPrepend,childDefinition.Prepend);
-                    // The cursor skips Prepend columns, so from column 0 a Prepend of 2 puts the
-                    // element at column 2.
-                    columns+=childDefinition.Prepend;
-                }
-                
-                //for setting the element in the grid
-                Grid.SetColumn(element, columns);
-                Grid.SetRow(element, rows);
-                // Grid rejects a column span below 1, so Span must be at least 1. A column index
-                // past the last column is placed in the last column by Grid.
-                Grid.SetColumnSpan(element, childDefinition.Span);
-                Children.Add(element);
-
-                
-                // For example, from column 1 with Span 2 the element covers columns 1 and 2, and
-                // the cursor moves to 3.
-                columns+=childDefinition.Span;
-
-                //for appends
-                if(childDefinition.Append>0)
-                {
-                    TextBlock TxtAppend = new TextBlock();
-                    Grid.SetColumn(TxtAppend,columns);
-                    Grid.SetRow(TxtAppend,rows);
-                    Grid.SetColumnSpan(TxtAppend,childDefinition.Append);
-                    // Append columns are skipped after the element, so with Append 1 the cursor
-                    // above would move on to 4.
-                    columns+=childDefinition.Append;
-                }
+                PlaceElement(element, childDefinition, cursor);
 
                 //last element of a row starts a new row
                 if(childDefinition.IsLast)
                 {
                     // Each IsLast child adds a new auto-height row, so a final IsLast child leaves
                     // an empty trailing row that has no height.
-                    var rowDef = new System.Windows.Controls.RowDefinition();
-                    rowDef.Height = new GridLength(1, GridUnitType.Auto);
-                    RowDefinitions.Add(rowDef);
-                    rows++;
-                    // The next child starts at the left edge of the new row.
-                    columns = 0;
+                    StartNextRow(cursor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the element at the cursor, or in a new row if the current one has no room for it.
+        /// </summary>
+        /// <param name="element">control to add to the grid</param>
+        /// <param name="childDefinition">definition holding Prepend, Span and Append</param>
+        /// <param name="cursor">next free cell, moved past the element</param>
+        private void PlaceElement(UIElement element, ControlDefinition childDefinition, CellCursor cursor)
+        {
+            // Append is not part of the check, so a trailing gap may run past the last column.
+            if (!cursor.Fits(childDefinition.Prepend, childDefinition.Span))
+            {
+                StartNextRow(cursor);
+            }
+
+            // From column 0 a Prepend of 2 puts the element at column 2.
+            cursor.Advance(childDefinition.Prepend);
+            Grid.SetColumn(element, cursor.Column);
+            Grid.SetRow(element, cursor.Row);
+            // Grid rejects a column span below 1, so Span must be at least 1. A span wider than the
+            // grid is cut off at the last column by Grid.
+            Grid.SetColumnSpan(element, childDefinition.Span);
+            Children.Add(element);
+
+            // For example, from column 1 with Span 2 and Append 1 the cursor moves to 4.
+            cursor.Advance(childDefinition.Span);
+            cursor.Advance(childDefinition.Append);
+        }
+
+        /// <summary>
+        /// Adds an auto-height row and moves the cursor to its left edge.
+        /// </summary>
+        /// <param name="cursor">cursor to move</param>
+        private void StartNextRow(CellCursor cursor)
+        {
+            var rowDef = new System.Windows.Controls.RowDefinition();
+            rowDef.Height = new GridLength(1, GridUnitType.Auto);
+            RowDefinitions.Add(rowDef);
+            cursor.MoveToNextRow();
         }
 
         /// <summary>
